The shot judges a unit only at the moment of contact. A unit that cannot be hit then, but becomes a valid target while still overlapping, is passed through unharmed. The same happens to units ignored because of a locked target if that target is destroyed outright.

The shot should hit any overlapping unit as soon as it becomes valid, including when the lock ends for any reason, without switching its collider off and on. Each overlap still costs one point and hits once. If several become valid together, the one earliest along the flight path goes first.

The root of this is that the shot makes its decision about a unit exactly once, inside OnTriggerEnter2D. If the unit is not the locked one, the method returns; if 判断_目标判断 says no, nothing happens. In both cases the contact is forgotten, although the two colliders may go on overlapping for many physics steps. Unity does not send Enter again for a continuing overlap, so a refusal at first touch is final unless something forces a new contact.

The present code knows about half of this. When the locked target stops being valid, FixedUpdate clears 判断_当前目标 and switches the Collider2D off and on, so that Unity reports Enter again for whatever is still overlapping. That gives the ignored units a second chance, but only on that one path, and it does so by disturbing the physics state instead of remembering what the shot is touching.

The path has a hole. The branch is entered only when 判断_当前目标 != null, and Unity's comparison treats a destroyed component as null. If the locked unit is destroyed between two physics steps, before this check has seen it invalid, the condition is already false. The collider is never toggled, and the units that were ignored on its account are never reconsidered. Whether a unit lingers after its health runs out is decided by the unit code, so I would not rely on the check winning that race.

The other gap has nothing to do with the lock. The shot hits only 地面 or 低空 units in its own row, on the other side and with health left. Such properties can probably change during a fight, for instance when a unit changes row or comes down. If the change happens during an overlap, the shot flies on through a unit that is now perfectly valid.

Take a shot with 抗性_生命值 1, locked on unit A, that overlaps unit B. B's Enter arrives, data differs from the lock, and the method returns. If A merely becomes invalid, the toggle produces a fresh Enter and B is hit. If A is destroyed first, the lock reads as null, no toggle happens, B gets no further Enter, and the shot leaves with its 1 point unspent. With contacts remembered, B is still waiting in both cases; the next FixedUpdate finds it valid, takes the value from 1 to 0 and deals the damage.

So I want the shot to keep the contacts it has not yet struck. Enter puts the contact into 接触_等待单位, a hit takes it out, and OnTriggerExit2D takes it out when the overlap ends. FixedUpdate then goes through what is waiting on every step. This makes the toggle unnecessary, and both gaps close through the same mechanism, because it no longer matters why a unit was refused earlier.

I considered keeping the toggle and firing it in more situations. It would have to notice a destroyed lock and every change in every overlapping unit, and each toggle would also report units that were already struck, so a shot with several points could hit the same unit twice in one overlap. OnTriggerStay2D is another candidate, but it would still need a record of who has been struck, and its calls come one collider at a time, which leaves no place to choose between candidates.

I key the record by Collider2D rather than by unit. Enter and Exit are reported per collider, so this matches what Unity tells us, and a unit with two colliders on its object keeps being treated as two contacts, as it is today. Storing the Data_单位主属性 beside the collider also avoids a GetComponent call for each waiting contact on every step.

The rule that a hit is counted once per overlap has to survive. Because a struck contact leaves the record, the later sweeps cannot find it again. If the unit is pushed away and the shot catches up with it, that is a new Enter, and it can be hit again just as it can now. I deliberately do not keep a list of units struck during the whole flight, since that would change how shots with several points behave.

When more than one unit is waiting and valid, the order matters if there are fewer points than units. I project each unit's offset from the shot onto 移动_移动方向 and take the smallest value, which is the unit the shot reaches first on its path. With the shot at x 0 flying right with direction x 1, and units level with it at 1.2 and 0.8, the projections are 1.2 and 0.8, so the second is struck first; with 1 point left it is the only one struck. Using the projection instead of x alone keeps this right for shots flying left.

A first contact that is valid still hits inside OnTriggerEnter2D at once. I could put everything off to FixedUpdate and sort simultaneous arrivals too, but that would delay every ordinary hit by a step. The direct-fire tests build a shot of this type as a template, and probably some of them deliver a contact and expect its effect immediately, so I leave that timing alone.

The lock test moves into 判断_目标判断, so that first contacts and waiting contacts obey the same rule. This is safe for the call that validates the lock itself, because there data is the lock and the comparison lets it through. The damage and sound calls move into 命中_单位, which both paths share with the same arguments. The contact is removed before damage is dealt, and the sweep picks one collider, finishes its search and only then strikes. If the damage makes a unit disable its collider and an Exit arrives on the spot, no enumeration is in progress to break.

The sweep sits after the lock is cleared and before the check for 抗性_生命值 <= 0, so a shot that spends its last point there starts its death handling in the same step. Colliders or units that have been destroyed are skipped. One thing still has to be checked: Exit on a disabled collider depends on the project's physics callback setting, which is on by default. Any other script that leaned on the extra Enter from the toggle would also lose it, though that seems unlikely.

Tests should pin down a few cases: a waiting unit is hit after the lock becomes invalid, and also after the locked unit is destroyed; a unit refused at contact is hit once it becomes valid; a unit that has left before then is not hit; a struck unit loses health only once across several steps of one overlap. A shot with 1 point and two waiting units should strike only the one earlier on its path, once flying right and once flying left.

@@ -1,7 +1,9 @@
 /*
  * Drives a straight shot animated with DragonBones. Each physics step it moves along its direction
  * while alive and sets its sorting order from its screen height. OnTriggerEnter2D hits valid 地面 or
- * 低空 units in its row, and while 判断_当前目标 is set, only that unit can be hit. When 抗性_生命值 reaches
+ * 低空 units in its row, and while 判断_当前目标 is set, only that unit can be hit. A unit that cannot be
+ * hit on contact waits, and is hit as soon as it becomes valid while still overlapping, the one
+ * earliest along the flight path first. When 抗性_生命值 reaches
  * zero it plays its death animation once, and a frame event named DEATH destroys the object.
  */
 using DragonBones;
@@ -15,6 +17,9 @@
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    // Contacts that still overlap the shot and have not been hit yet.
+    private Dictionary<Collider2D, Data_单位主属性> 接触_等待单位 = new Dictionary<Collider2D, Data_单位主属性>();
 
     // Start is called before the first frame update
     void Start()
@@ -42,18 +47,13 @@
 
         Data_主属性.碰撞_碰撞箱上位置 = this.transform.position.x;
 
-        if (Data_主属性.判断_当前目标 != null)
+        // A destroyed target already compares equal to null, so it no longer locks the shot.
+        if (Data_主属性.判断_当前目标 != null && 判断_目标判断(Data_主属性.判断_当前目标) == false)
         {
-            if (判断_目标判断(Data_主属性.判断_当前目标) == false)
-            {
-                Data_主属性.判断_当前目标 = null;
+            Data_主属性.判断_当前目标 = null;
+        }
 
-                // Re-enabling the collider makes Unity report Enter again for units still
-                // overlapping, so they can be hit once the target lock is cleared.
-                this.transform.GetComponent<Collider2D>().enabled = false;
-                this.transform.GetComponent<Collider2D>().enabled = true;
-            }
-        }
+        结算_等待接触();
 
         if (Data_主属性.抗性_生命值 <= 0 && Data_主属性.状态_命中 == false)
         {
@@ -72,6 +72,43 @@
 
     }
 
+    private void 结算_等待接触()
+    {
+        // The search ends before each hit, because a hit may change 接触_等待单位.
+        while (Data_主属性.抗性_生命值 > 0)
+        {
+            Collider2D 碰撞体 = 寻找_最先等待();
+            if (碰撞体 == null)
+            {
+                return;
+            }
+
+            命中_单位(碰撞体, 接触_等待单位[碰撞体]);
+        }
+    }
+
+    private Collider2D 寻找_最先等待()
+    {
+        Collider2D 最先 = null;
+        float 最先距离 = float.MaxValue;
+
+        foreach (KeyValuePair<Collider2D, Data_单位主属性> 接触 in 接触_等待单位)
+        {
+            // Units can be destroyed while they wait.
+            if (接触.Key != null && 接触.Value != null && 判断_目标判断(接触.Value))
+            {
+                // Measured along the flight direction, so it also holds for shots flying left.
+                float 距离 = Vector3.Dot(接触.Value.transform.position - this.transform.position, Data_主属性.移动_移动方向);
+                if (距离 < 最先距离)
+                {
+                    最先 = 接触.Key;
+                    最先距离 = 距离;
+                }
+            }
+        }
+        return 最先;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (Data_主属性.抗性_生命值 > 0)
@@ -79,37 +116,29 @@
             Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
             if (data != null)
             {
-                // With a target locked, contacts with any other unit are ignored.
-                if (Data_主属性.判断_当前目标 != null)
-                {
-                    if (data != Data_主属性.判断_当前目标)
-                    {
-                        return;
-                    }
-                }
+                接触_等待单位[collision] = data;
 
                 if (判断_目标判断(data))
                 {
-                    // Enter fires once per contact, so each overlap costs one point and hits once.
-                    Data_主属性.抗性_生命值 -= 1;
-
-                    float 攻击左右 = 1;
-                    if (Data_主属性.移动_移动方向.x < 0)
-                    {
-                        攻击左右 = -1;
-                    }
-
-                    输出.输出_伤害(data.gameObject, this.gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击左右, 伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
-
-                    // 音效_攻击 must hold at least one clip; a sound plays on every hit.
-                    输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+                    命中_单位(collision, data);
                 }
             }
         }
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        接触_等待单位.Remove(collision);
+    }
+
     private bool 判断_目标判断(Data_单位主属性 data)
     {
+        // With a target locked, no other unit can be hit.
+        if (Data_主属性.判断_当前目标 != null && data != Data_主属性.判断_当前目标)
+        {
+            return false;
+        }
+
         if (data.抗性_生命值 > 0)
         {
             if (Data_主属性.判断_阵营 != data.判断_阵营)
@@ -129,6 +158,24 @@
         return false;
     }
 
+    private void 命中_单位(Collider2D 碰撞体, Data_单位主属性 data)
+    {
+        // A contact stops waiting once hit, so each overlap costs one point and hits once.
+        接触_等待单位.Remove(碰撞体);
+        Data_主属性.抗性_生命值 -= 1;
+
+        float 攻击左右 = 1;
+        if (Data_主属性.移动_移动方向.x < 0)
+        {
+            攻击左右 = -1;
+        }
+
+        输出.输出_伤害(data.gameObject, this.gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击左右, 伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+
+        // 音效_攻击 must hold at least one clip; a sound plays on every hit.
+        输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+    }
+
     private void 响应_事件响应(string type, EventObject 事件对象)
     {
         if (事件对象.name == "DEATH")
